MultiGameScreen forwards Update and Draw to its screens every frame through a list enumerator. That adds per-element enumerator overhead on the hottest path of the container. It also throws if a screen adds or removes entries in GameScreens during the pass. The forwarding should index the list directly. Changes to GameScreens made during a pass should then have a defined effect instead of throwing. Load and unload forwarding stays as it is.

Update and Draw are the two members of MultiGameScreen that run every frame, and both walk GameScreens with foreach. Because GameScreens is typed as List< GameScreen >, that foreach uses the list's struct enumerator. It does not allocate. Each step, though, goes through MoveNext, which compares the list's version against the snapshot taken at the start, checks bounds, and copies Current out. A plain indexed loop over a local reference to the list only needs a Count read and an indexer call per element. LoadContent, LoadContentInBackground and UnloadContent run rarely, so I leave them alone and change only the two per-frame methods.

The version check is also the source of the behaviour noted in the Update comment: adding or removing an entry from inside a screen's Update makes the enumerator throw. Direct indexing drops that check. The task asks for this, but the replacement semantics must be stated rather than left accidental. I re-read screens.Count on every iteration instead of capturing it once. That way an index can never run past the end of the list, and the loop cannot throw ArgumentOutOfRangeException when a screen removes entries. The consequences are these. A screen appended during a pass is processed in that same pass, after the existing ones. Removing an entry shifts the later ones down, so the screen right after the removed one is skipped for that frame and picked up on the next.

Take a container holding a and b. With no changes during the pass, both versions call a then b, in list order, for Update and for Draw. If a's Update adds c, the present loop throws InvalidOperationException from MoveNext once a returns, and b is never updated. The new loop updates a, b and then c. If a's Update removes a itself, the present loop throws the same way. In the new loop, b moves to index 0, and i becomes 1 while Count is 1, so b is skipped this frame.

I considered capturing Count up front so that additions start only on the next frame. That would turn a removal near the end of the list into an out-of-range exception, which is worse than a one-frame skip. Copying the list to an array each frame would restore snapshot semantics but costs an allocation per frame, which defeats the purpose. Ordering is unchanged, so "later screens draw after earlier ones" still holds. The Update comment has to be rewritten because it currently promises an exception, and the Draw comment gains the same note about changes made during the pass.

Existing callers, such as the test that builds a container and adds a and b before driving it, are unaffected. Tests should pin down that Update and Draw still call the screens in list order. They should also cover that a screen added during Update is updated in the same pass, and that removing a screen during Update no longer throws.

@@ -72,10 +72,13 @@
         /// </summary>
         public override void Update( GameTime gameTime )
         {
-            // Screens run in list order; adding or removing entries in GameScreens from inside a
-            // screen's Update throws from the enumerator.
-            foreach ( GameScreen screen in GameScreens )
-                screen.Update( gameTime );
+            // Screens run in list order and are indexed directly to keep this per-frame path free of
+            // enumerator checks. Count is re-read on every step, so a screen added from inside Update
+            // is updated in the same pass after the existing ones; removing an entry shifts the list
+            // and the screen that follows it is skipped until the next frame.
+            List< GameScreen > screens = GameScreens;
+            for ( int i = 0; i < screens.Count; i++ )
+                screens[ i ].Update( gameTime );
         }
 
 
@@ -84,9 +87,11 @@
         /// </summary>
         public override void Draw( GameTime gameTime )
         {
-            // Later screens in the list draw after earlier ones.
-            foreach ( GameScreen screen in GameScreens )
-                screen.Draw( gameTime );
+            // Later screens in the list draw after earlier ones. The list is indexed directly, with
+            // Count re-read on every step, so changes made during the pass behave as in Update.
+            List< GameScreen > screens = GameScreens;
+            for ( int i = 0; i < screens.Count; i++ )
+                screens[ i ].Draw( gameTime );
         }
 
         #endregion
